The pen preview in the select-or-create dialog draws its sample figure at one fixed size, anchored near the top left corner. In a narrow or short panel the arrowhead or the bottom of the circle is cut off, in a large panel most of the area stays empty, and a thick pen spills over the edge. The sample should fill whatever room the preview has, centred and in proportion, leave space for the pen's thickness where possible, and follow the panel when it is resized. Strokes must keep the thickness they show today, since judging that is what the preview is for.

The preview paints its sample from constants. The curve, the arrowhead, the straight line and the circle all have fixed coordinates, and the only transform in play cancels the device DPI. One unit is therefore about 3.78 pixels on any screen, and nothing in the painting code asks how large the panel is. The figure runs from 1 to 62 units across and from 1 to 13 units down, which puts its right tip near pixel 234 and the bottom of its circle near pixel 49.

That is fine only when the panel happens to be a little over 234 pixels wide and 49 high. Take a client area of 160 by 56 pixels, which is about 42.3 by 14.8 units. The back of the arrowhead sits at 52 units, roughly pixel 197, so the whole arrowhead is off the panel, along with the rightmost part of the curve. At 480 by 112 pixels the opposite happens: the figure stops at pixel 234 and more than half the width is blank.

Pen thickness makes it worse. At 240 by 56 pixels, about 63.5 by 14.8 units, a pen of width 3 already draws the circle's upper edge at 1 minus 1.5, which is half a unit above the panel. The mitred tip of the arrowhead reaches almost 3 units past 62, beyond the right edge at 63.5. For a control whose purpose is to show a pen, losing the joins and ends of thick pens is a real gap.

The tempting fix is to fold a fitting factor into the existing ScaleTransform call. I reject it because the transform scales the pen as well as the points. A width of 3 would look thinner in a small panel and thicker in a large one, and the preview would stop being a fair picture of thickness. Brush patterns on a pen would probably be distorted in the same way. So the transform stays exactly as it is, and I map the coordinates instead, in the same units, before handing them to the drawing calls.

Stretching horizontally and vertically by separate factors would fill the panel completely, but the circle would become an oval and the angles of the arrowhead would change with the panel's shape. I want one factor for both directions, the smaller of the two that would fit, with the leftover space split evenly so the figure is centred. It leaves some blank space in panels of odd proportions, but the sample stays recognisable.

To compute that factor I need a box around the figure. The control points of the curve go as high as -3 and as low as 17, so a box taken naively over all points would be too tall. The curve itself only reaches from 2 to 12, well inside the circle's 1 to 13. The right box is therefore x from 1 to 62 and y from 1 to 13, that is 61 by 12 units. I keep it as a constant beside the geometry, because the two have to be changed together.

The margin needs some thought. Half the pen width covers the circle, but not the arrowhead with a mitred join. The tip runs 10 units forward for 6 up, and the miter there extends about 0.97 of the pen width past the point; the other two corners extend a little less vertically. A full pen width on each side therefore covers the joins. Uniform scaling keeps those angles, so this holds at every size. For thin pens I keep at least one unit, which matches the gap the figure has today at the left and top. Large anchor caps or custom caps may still reach further, and I accept that.

A full pen width cannot be honoured without limit. In a panel 14.8 units high, a pen of width 10 would ask for 20 units of margin and leave nothing to draw in. I cap the margin at a quarter of the smaller panel dimension, so at least half of each dimension is always left for the figure. In that example the margin becomes about 3.7 units and the circle is about 7.4 units across. The stroke still crosses the top edge by about 1.3 units, but the sample is there, and showing a very heavy pen cropped is better than showing a blank panel.

With these rules the 160 by 56 panel and a pen of width 1 get a margin of 1, an available area of about 40.3 by 12.8 units, and a factor of about 0.66. The tip lands near 41.3 units, about pixel 156, so the arrowhead is inside. For the 480 by 112 panel the factor is about 2.05 and the tip lands near pixel 476. At 240 by 56 with width 1 the factor is about 1.008, so a panel of that size looks practically as it does now.

With width 3 at 240 by 56 the margin is 3 and the height decides: about 8.8 units remain, so the factor is about 0.74. The circle's upper outline now runs 1.5 units below the panel's top instead of half a unit above it. The stroke itself is drawn through the same transform, so it is still 3 units, around 11 pixels, thick.

Resizing needs attention because painting now depends on the client size. By default a panel that grows probably repaints only the newly exposed strip, which was tolerable while the figure never moved. Once it is fitted, the old part would show one scale and the new strip another. Turning on ResizeRedraw in the preview's constructor makes each resize invalidate the whole surface. The Pen setter already invalidates, and that has to keep working because the margin now depends on the assigned pen.

The degenerate cases are simple. With no pen, painting still returns after the background, before any fitting. With a client width or height of zero, the capped margin is zero and so is the factor, so the resulting rectangle is empty and I return before drawing anything. A pen width of 0 takes the minimum margin. I keep the drawing order of curve, arrowhead, line, circle, so overlaps look as they do now.

The geometry moves from Point to PointF, since rounding fitted coordinates to whole units would move them by up to nearly two pixels and make the curve jump during a resize. The straight line and the circle join the curve and arrowhead as shared geometry, so all four go through the same mapping. Mapped points are computed on each paint; there are only fourteen points and one rectangle, so storing them per size is not worth the bookkeeping. All this stays inside the private preview class. The dialog that holds the panel only creates it and reads or sets its Pen, so nothing changes for it.

A test should render the preview to a bitmap at several sizes. At 160 by 56 with width 1 there should be arrowhead pixels near the right edge; at 480 by 112 the drawn extent should be centred and span nearly the whole width. With width 3 at 240 by 56, the outermost rows and columns should keep the background colour. Measuring the straight line's thickness at two panel sizes pins down the most important promise, that fitting never alters the pen. A zero-sized panel and a missing pen should both paint without an exception.

@@ -5,7 +5,8 @@
  * through the Pen setter. That setter gives clones of the pen to the preview and the property
  * group. Edits made in the property group are stored in the shared pen service under the combo's
  * text and pushed back into the combo. The flags _setPen and _setGroup stop these two paths from
- * echoing into each other.
+ * echoing into each other. The preview fits its sample figure to its own client area, but always
+ * draws it with the pen's real width.
  */
 using System;
 using System.ComponentModel;
@@ -206,27 +207,40 @@
 		/* ----------------------------------------------------------------- */
 		/// <summary>
 		/// MyDemoPanel
+		/// Draws a sample figure with the pen, centred and scaled to the
+		/// panel. Only the figure is scaled, never the width of the pen.
 		/// </summary>
 		/* ----------------------------------------------------------------- */
 		private class MyDemoPanel : Panel
 		{
 			/// <summary>
 			/// Fixed preview geometry shared by every instance. It gives one Bézier start point
-			/// followed by two three-point segments, and an arrowhead polyline.
+			/// followed by two three-point segments, an arrowhead polyline, a straight shaft and a
+			/// circle. The coordinates are only relative to _bounds; Fit maps them to the panel.
 			/// </summary>
 			static MyDemoPanel() {
-				_bezier = new Point[] {
-					new Point(22, 12), new Point(12, 7), new Point(22, -3),
-					new Point(32, 7), new Point(42, 17), new Point(52, 7),
-					new Point(42, 2)
+				_bezier = new PointF[] {
+					new PointF(22, 12), new PointF(12, 7), new PointF(22, -3),
+					new PointF(32, 7), new PointF(42, 17), new PointF(52, 7),
+					new PointF(42, 2)
 				};
-				_caret = new Point[] {
-					new Point(52, 1), new Point(62, 7), new Point(52, 13),
-					new Point(52, 1), new Point(62, 7)
+				_caret = new PointF[] {
+					new PointF(52, 1), new PointF(62, 7), new PointF(52, 13),
+					new PointF(52, 1), new PointF(62, 7)
 				};
+				_shaft = new PointF[] {
+					new PointF(7, 7), new PointF(55, 7)
+				};
+				_circle = new RectangleF(1, 1, 12, 12);
+				// The outer control points of the curve lie outside this box, but the curve itself
+				// stays within the height of the circle.
+				_bounds = new RectangleF(1, 1, 61, 12);
 			}
 
 			public MyDemoPanel() {
+				// The figure depends on the client size, so a resize has to repaint all of it and
+				// not just the newly exposed part.
+				ResizeRedraw = true;
 			}
 
 			public Pen Pen {
@@ -250,17 +264,84 @@
 				g.PageUnit = GraphicsUnit.Millimeter;
 				g.ResetTransform();
 				g.ScaleTransform(96f / g.DpiX, 96f / g.DpiY);
-				g.DrawBeziers(_pen, _bezier);
-				g.DrawLines(_pen, _caret);
-				g.DrawLine(_pen, 7, 7, 55, 7);
-				g.DrawEllipse(_pen, 1, 1, 12, 12);
-			}
+
+				RectangleF frame = GetFrame();
+				if (frame.IsEmpty) return;
+
+				// The coordinates are fitted instead of the transform, because a transform would
+				// scale the pen width too.
+				g.DrawBeziers(_pen, Fit(_bezier, frame));
+				g.DrawLines(_pen, Fit(_caret, frame));
+				g.DrawLines(_pen, Fit(_shaft, frame));
+				g.DrawEllipse(_pen, Fit(_circle, frame));
+			}
+
+			/// <summary>
+			/// Returns the centred area, in drawing units, that the figure fills. It has the
+			/// proportions of _bounds and is empty when the panel has no client area.
+			/// </summary>
+			private RectangleF GetFrame() {
+				float width  = ClientSize.Width / UnitPixels;
+				float height = ClientSize.Height / UnitPixels;
+
+				// A full pen width leaves room for the mitred tip of the arrowhead. The upper limit
+				// keeps the figure visible when the pen is very thick for the panel.
+				float margin = Math.Max(_pen.Width, MinMargin);
+				margin = Math.Min(margin, Math.Min(width, height) * MaxMarginRatio);
+
+				float scale = Math.Min(
+					(width - 2 * margin) / _bounds.Width,
+					(height - 2 * margin) / _bounds.Height);
+				float w = _bounds.Width * scale;
+				float h = _bounds.Height * scale;
+				return new RectangleF((width - w) / 2, (height - h) / 2, w, h);
+			}
+
+			private static PointF Fit(PointF point, RectangleF frame) {
+				float scale = frame.Width / _bounds.Width;
+				return new PointF(
+					frame.X + (point.X - _bounds.X) * scale,
+					frame.Y + (point.Y - _bounds.Y) * scale);
+			}
+
+			private static PointF[] Fit(PointF[] points, RectangleF frame) {
+				PointF[] dest = new PointF[points.Length];
+				for (int i = 0; i < points.Length; i++) {
+					dest[i] = Fit(points[i], frame);
+				}
+				return dest;
+			}
+
+			private static RectangleF Fit(RectangleF rect, RectangleF frame) {
+				float scale = frame.Width / _bounds.Width;
+				PointF p = Fit(rect.Location, frame);
+				return new RectangleF(p.X, p.Y, rect.Width * scale, rect.Height * scale);
+			}
+
+			/// <summary>
+			/// Pixels per drawing unit under the transform set in OnPaintBackground.
+			/// </summary>
+			private const float UnitPixels = 96f / 25.4f;
+			/// <summary>
+			/// Smallest margin around the figure, in drawing units.
+			/// </summary>
+			private const float MinMargin = 1f;
+			/// <summary>
+			/// Largest margin, as a share of the smaller side of the panel.
+			/// </summary>
+			private const float MaxMarginRatio = 0.25f;
 
 			/// <summary>
 			/// Seven points for DrawBeziers: a start point plus 3 points per curve, so two curves.
 			/// </summary>
-			private static readonly Point[] _bezier;
-			private static readonly Point[] _caret;
+			private static readonly PointF[] _bezier;
+			private static readonly PointF[] _caret;
+			private static readonly PointF[] _shaft;
+			private static readonly RectangleF _circle;
+			/// <summary>
+			/// Box around the whole figure. It must be kept in step with the shapes above.
+			/// </summary>
+			private static readonly RectangleF _bounds;
 			private Pen _pen;
 		}
 
